The tab layout code in the part properties dialog handler exists twice: CreateTabPage and CreateWNVTabPage repeat the same sizes, colours, borders and offsets. A layout change made in only one of them makes tabs look different. The steps that create a tab, title it and put it on the tab strip are also spelled out separately for the view, registration text, trigger condition, option and comment tabs. Each of these should exist in one place. Tab order, titles and appearance must stay the same, and derived handlers must still be able to call or override both methods independently.

CreateWNVTabPage carries a full set of layout statements, and its own comment admits the problem: the values are the same as in CreateTabPage, step for step, and a change to one has to be repeated in the other. The two signatures also match, because TabItem and DevComponents.DotNetBar.TabItem are the same type here. The methods therefore differ only in name, and nothing but a comment keeps them in agreement.

The second repetition sits in the methods that build the tabs. For view, registration text, option, trigger condition and comment, the code calls CreateTabPage, sets Text on the resulting item and adds that item to partObjectPropertiesDialog.tabControl1.Tabs. The field names and titles vary, but the sequence does not. Reading five copies to confirm that they do the same thing is wasted effort, and the option copy even routes its title through a local variable, tabTitle, that serves no purpose.

I want two private helpers. LayOutTabPage holds the layout statements, and both CreateTabPage and CreateWNVTabPage become one-line calls to it. AddTitledTabPage calls CreateTabPage, assigns the title and adds the item to the tab strip. They address different duplications, so I keep them separate instead of making one method with optional behaviour.

The obvious shortcut is to let CreateWNVTabPage call CreateTabPage directly. I reject it because both methods are virtual. If a derived handler overrides CreateTabPage, such a call would dispatch to that override, and CreateWNVTabPage would start producing the overridden layout. Today it does its own work whatever happens to CreateTabPage. A non-virtual helper underneath both methods keeps them independent, so an override of one still leaves the other alone.

The same concern points the other way for AddTitledTabPage. The five tab builders call CreateTabPage today, which means an override takes part in building those tabs. The new helper must therefore call CreateTabPage and not LayOutTabPage. Going straight to the layout helper would look tidier, but it would silently bypass any derived class that customises the page creation.

Both CreateTabPage and CreateWNVTabPage keep their names, parameters and protected virtual modifiers. This matters because derived handlers use them: KeyButtonPropertiesGeneralDlgHandler calls CreateTabPage for its general tab, and ButtonAndPilotLampPropertiesDlgHandler calls it for the registration text tab. Those calls compile as before and receive a fresh item and panel through the same ref arguments.

The ref parameters need a little care. AddTitledTabPage takes the item and panel by ref and passes them on by ref, so the handler's fields, such as optionTbItem and optionTbCtrlPanel, are assigned directly. After CreateTabPage returns, tabItem inside the helper refers to the same field, and therefore to the new object. Setting Text and calling Tabs.Add on it acts on exactly the item that the field now holds, which later code relies on.

The view tab is the only one with something extra in the middle. Between setting the title and adding the item, Init assigns offGroupPanel.Tag, choosing the flange caption key for display objects and the OFF caption key for everything else. I move that assignment ahead of the helper call. The page object already exists at that point, and the condition depends only on newPartLabelCDC, so the same key is chosen. The Tag is still in place before the tab joins the strip and before InitViewTab runs, so the existing comment remains true.

There is one other small shift in order. For the registration text, trigger condition and comment tabs, XMLResourceManager.Default.GetMLString becomes an argument, so the title is looked up just before the page is created instead of just after. The lookup takes only a constant key and does not depend on the page, so the resulting text should be the same. Text is still assigned before Tabs.Add, so the strip never receives an untitled item.

Take the layout of a page passed to CreateWNVTabPage. Under the present lines the panel is placed at (0, 22) with size 700 by 500, and the user control lands at (0 + 5, 22 - 20), which is (5, 2). With the shared helper, the result is again a panel at (0, 22) and a control at (5, 2), since the comment in the present body confirms that the values match. The difference shows at the next layout change: widening the panel to 720 in one method today leaves the other at 700, whereas afterwards there is only one size to change.

For the option tab, the present code creates optionTbItem, copies optionTabTitleString into tabTitle, assigns it to Text and adds the item, after which InitOptionTab runs. With the helper, the call receives optionTbItem, optionTbCtrlPanel, optionPropertiesTabPage and optionTabTitleString, and leaves the same item with the same title at the end of the strip. InitOptionTab follows immediately, as it does now. The MaxByteLength of 20 on txtBlockNo is still set before the page goes onto its panel.

I deliberately leave the initialisation calls outside the helper. InitViewTab, InitRegistrationTextTab, InitTriggerConditionTab, InitOptionTab and InitializeCommentTab are separate methods, and passing them as delegates would hide the order of work for no real saving. The trigger condition and option tabs also have further steps after their initialisation, so those methods read better when they keep their own flow. I also leave the layout statements themselves alone, including the TabItem assignment that appears twice, because tidying calls into the control library is a different question from removing the copy.

Both helpers are private. Derived handlers could probably use AddTitledTabPage too, but exposing it would widen what subclasses depend on, and nothing requires that yet. The class is partial, so it still has to be checked that none of its other parts already declares a method with either name and the same parameters; the compiler would report such a clash at once.

A test should pin down what must not move. A small derived handler can call CreateTabPage and CreateWNVTabPage with plain user controls and compare panel location, size, border side and control position. A second one can override only CreateTabPage and confirm that CreateWNVTabPage still returns the standard layout, while the tabs built by Init go through the override. For Init itself, it is worth asserting the titles and order of the tabs, and the Tag value for one display object and one other part.

@@ -354,6 +354,17 @@
         protected virtual void CreateTabPage(ref TabItem tabItem, ref TabControlPanel tabControlPanel,
             UserControl userControl)
         {
+            LayOutTabPage(ref tabItem, ref tabControlPanel, userControl);
+        }
+
+        /// <summary>
+        /// Creates the tab item and its panel and places the page on the panel. CreateTabPage and
+        /// CreateWNVTabPage both use it, so the layout values are kept only here. It is not
+        /// virtual, so overriding one of those methods does not affect the other.
+        /// </summary>
+        private void LayOutTabPage(ref TabItem tabItem, ref TabControlPanel tabControlPanel,
+            UserControl userControl)
+        {
             // Both ref arguments receive newly created objects, so whatever the caller's fields
             // held before is replaced rather than reused.
             tabItem = new TabItem();
@@ -393,30 +404,24 @@
                                             ref TabControlPanel tabControlPanel,
                                             System.Windows.Forms.UserControl userControl)
         {
-            // Same layout values as CreateTabPage, step for step, so a layout change made to one
-            // has to be repeated in the other for the tabs to match.
-            tabItem = new DevComponents.DotNetBar.TabItem();
-
-            tabControlPanel = new TabControlPanel();
-            tabControlPanel.Dock = DockStyle.Fill;
-            tabControlPanel.Location = new System.Drawing.Point(0, 22);
-            tabControlPanel.Padding = new System.Windows.Forms.Padding(1);
-            tabControlPanel.Size = new System.Drawing.Size(700, 500);
-            tabControlPanel.Style.BackColor1.Color = SystemColors.Control;
-            tabControlPanel.Style.BackColor2.Color = SystemColors.Control;
-            tabControlPanel.Style.Border = eBorderType.SingleLine;
-            tabControlPanel.Style.BorderColor.Color = Color.FromArgb(146, 165, 199);
-            tabControlPanel.TabItem = tabItem;
-            tabControlPanel.Style.BorderSide = (eBorderSide)(eBorderSide.Left | eBorderSide.Right | eBorderSide.Bottom);
-            tabControlPanel.Style.GradientAngle = 90;
-            tabControlPanel.TabItem = tabItem;
-
-            userControl.BackColor = partObjectPropertiesDialog.tabControl1.BackColor;
-            userControl.Location = new System.Drawing.Point(tabControlPanel.Location.X + 5, tabControlPanel.Location.Y - 20);
-            userControl.Padding = new System.Windows.Forms.Padding(1);
-            tabControlPanel.Controls.Add(userControl);
-
-            tabItem.AttachedControl = tabControlPanel;
+            // Calls the shared layout directly rather than CreateTabPage, so an override of
+            // CreateTabPage does not change the tabs built here.
+            LayOutTabPage(ref tabItem, ref tabControlPanel, userControl);
+        }
+
+        /// <summary>
+        /// Creates a tab for the page, gives it its title and appends it to the host tab control.
+        /// The caller runs the tab's own Init method afterwards.
+        /// </summary>
+        private void AddTitledTabPage(ref TabItem tabItem, ref TabControlPanel tabControlPanel,
+            UserControl userControl, string title)
+        {
+            // Goes through the virtual CreateTabPage so that derived handlers can still customize
+            // how the page is created.
+            CreateTabPage(ref tabItem, ref tabControlPanel, userControl);
+
+            tabItem.Text = title;
+            partObjectPropertiesDialog.tabControl1.Tabs.Add(tabItem);
         }
 
         /// <summary>
@@ -429,21 +434,17 @@
             WindOINV4.TagManager.NV3HelperFunctions.RegisterDelegatesForWNVScript(WNVManager.Default.NV3SymbolTable);
 
             viewPropertiesTabPage = new CommonViewPropertiesTabPage();
-
-            CreateTabPage(ref viewTbItem, ref viewTbCtrlPanel, viewPropertiesTabPage);
-            viewTbItem.Text = viewTabTitleString;
 
             // The Tag holds a "TXT=" resource key rather than display text. Display objects get
             // the flange caption key and all other parts get the OFF caption key. It is set before
             // InitViewTab runs.
             viewPropertiesTabPage.offGroupPanel.Tag = RepManager.RepresentationManager.Default.IsDisplayObject(newPartLabelCDC) ? "TXT=WNV_BIT_BUTTON_PROPERTIES_VIEW_PAGE_FLANGE_GRPBOX_CAPTION_50" : "TXT=WNV_BIT_BUTTON_PROPERTIES_VIEW_PAGE_OFF_GRPBOX_CAPTION_50";
-            partObjectPropertiesDialog.tabControl1.Tabs.Add(viewTbItem);
+            AddTitledTabPage(ref viewTbItem, ref viewTbCtrlPanel, viewPropertiesTabPage, viewTabTitleString);
             InitViewTab();
 
             registrationTextPropertiesTabPage = new CommonRegistrationTextPropertiesTabPage();
-            CreateTabPage(ref registrationTextTbItem, ref registrationTextTbCtrlPanel, registrationTextPropertiesTabPage);
-            registrationTextTbItem.Text = XMLResourceManager.Default.GetMLString("WNV_BIT_BUTTON_PROPERTIES_REGISTRATION_TEXT_PAGE_TITLE_50");
-            partObjectPropertiesDialog.tabControl1.Tabs.Add(registrationTextTbItem);
+            AddTitledTabPage(ref registrationTextTbItem, ref registrationTextTbCtrlPanel, registrationTextPropertiesTabPage,
+                XMLResourceManager.Default.GetMLString("WNV_BIT_BUTTON_PROPERTIES_REGISTRATION_TEXT_PAGE_TITLE_50"));
             InitRegistrationTextTab();
 
             // Appended tabs keep call order, so the trigger tab comes before the option tab and
@@ -480,11 +481,7 @@
             // The limit is on bytes, not characters, and it is set before the page is placed on
             // its panel.
             optionPropertiesTabPage.txtBlockNo.MaxByteLength = 20;
-            CreateTabPage(ref optionTbItem, ref optionTbCtrlPanel, optionPropertiesTabPage);
-
-            string tabTitle = optionTabTitleString;
-            optionTbItem.Text = tabTitle;
-            partObjectPropertiesDialog.tabControl1.Tabs.Add(optionTbItem);
+            AddTitledTabPage(ref optionTbItem, ref optionTbCtrlPanel, optionPropertiesTabPage, optionTabTitleString);
             InitOptionTab();
             SetDeviceImeModeForOptionTab();
 
@@ -531,12 +528,8 @@
             {
                 triggerConditionPropertiesTabPage = new CommonTriggerConditionPropertiesTabPage();
 
-                CreateTabPage(ref triggerConditionTbItem,
-                    ref triggerConditionTbCtrlPanel,
-                    triggerConditionPropertiesTabPage);
-
-                triggerConditionTbItem.Text = XMLResourceManager.Default.GetMLString("WNV_BIT_BUTTON_PROPERTIES_TRIGGERCONDITION_PAGE_TITLE_50");
-                partObjectPropertiesDialog.tabControl1.Tabs.Add(triggerConditionTbItem);
+                AddTitledTabPage(ref triggerConditionTbItem, ref triggerConditionTbCtrlPanel, triggerConditionPropertiesTabPage,
+                    XMLResourceManager.Default.GetMLString("WNV_BIT_BUTTON_PROPERTIES_TRIGGERCONDITION_PAGE_TITLE_50"));
 
                 InitTriggerConditionTab();
                 // Mode is read from newPartLabelCDC but entity type from initialPartLabelCDC. For
@@ -552,10 +545,8 @@
             // The comment tab is built for every part type and mode, with no removal step.
             commentPropertiesTabPage = new CommonCommentPropertiesTabPage();
 
-            CreateTabPage(ref commentTbItem, ref commentTbCtrlPanel, commentPropertiesTabPage);
-
-            commentTbItem.Text = XMLResourceManager.Default.GetMLString("WNV_USER_COMMUNICATION_COMMENT_50");
-            partObjectPropertiesDialog.tabControl1.Tabs.Add(commentTbItem);
+            AddTitledTabPage(ref commentTbItem, ref commentTbCtrlPanel, commentPropertiesTabPage,
+                XMLResourceManager.Default.GetMLString("WNV_USER_COMMUNICATION_COMMENT_50"));
 
             InitializeCommentTab();
         }
